Typing into a transform field is jumpy and sometimes corrupts the object. Any text that does not evaluate yet — an empty field, a lone "-", or "2*" halfway through typing — is applied as 0 at once, so the object snaps to the origin between keystrokes. Leaving the field with such text keeps the 0. For rotation, each keystroke re-reads the Euler angles Unity reports, which can swap to an equivalent triple, so editing X can flip Y and Z to 180. A field disabled mid-edit never reports the end of its edit.

Editing should work like this instead:
- Typing should never apply values that do not evaluate.
- Text that is still invalid when the edit ends should restore the value from the start of the edit.
- Only the chosen axis should change.
- Every start of an edit should be matched by an end.

Right now each change of text in the field goes through OnValueChanged, which calls CalculateValue and passes the result straight to SetPropertyValue. CalculateValue swallows every parser exception and returns 0, and the comment above that call admits it: text that fails to evaluate yields 0 and is applied at once. The field is live, so the user passes through many texts that do not evaluate on the way to ones that do. Take a position field showing 5. The user selects all and types "-3". The first keystroke gives "-", which probably throws in the parser, so the X position jumps to 0. Only the next keystroke brings it to -3. Clearing the field and tabbing away is worse: OnEndEdit evaluates "" to 0, writes it, and UpdateValue then shows "0". The user has moved the object without asking to.

The second problem is in how SetPropertyValue builds the value it writes. It reads the whole vector from the Transform, replaces one component and writes the vector back. That works for localPosition and localScale, which store what they are given. For rotation the property is localEulerAngles, and Unity rebuilds that from the quaternion on every read. Unity keeps X within ±90 degrees and may return an equivalent triple.

Suppose a rotation X field starts at (0, 0, 0) and the user types "100". The write of (100, 0, 0) reads back as something like (80, 180, 180). If the user then backspaces to "10", SetPropertyValue reads (80, 180, 180), sets X to 10 and writes (10, 180, 180). That is a different orientation from the (10, 0, 0) the user meant. Y and Z change only because of an intermediate keystroke.

The fix for both is the same idea: an edit should be a session with a fixed starting point. When the first change of an edit arrives, I take a snapshot of the whole target vector. Each later keystroke replaces the one axis in that snapshot, never in a fresh read. Typing "100" and then "10" writes (100, 0, 0) and then (10, 0, 0), so the other two Euler components stay as they were when the edit began.

For text that does not evaluate, the session changes nothing: the target keeps the last value that did evaluate. The user types "12" and then "12+" on the way to "12+3", and the object stays at 12 until "12+3" gives 15. I prefer this to falling back to the snapshot on every bad keystroke, because that would make the object flicker back to its start value in the middle of an expression. When the edit ends with text that still does not evaluate, the snapshot is written back, so the object returns to where it was before the edit. In the earlier example, clearing the field and tabbing away now leaves X at 5 and shows "5" again, not 0.

To decide whether text evaluates I use TryCalculateValue, which is already there and unused. I also make it reject NaN and infinities. The parser works in double, so "1/0" probably evaluates to infinity. A very large literal overflows when cast to float. Writing either into a Transform leaves the object unusable, and no one types them on purpose. CalculateValue stays as it is, since subclasses may rely on its 0 fallback, and SetPropertyValue keeps its public signature and behaviour for any outside caller: it still applies one component to a fresh read of the Transform.

To keep the three paths from each rebuilding the property name, I move the lookup into one helper. That helper builds "local" plus the enum text, replaces "Rotation" with "EulerAngles" and returns the PropertyInfo. Small helpers read and write the vector, and another replaces one axis in a given vector. The existing try/catch around the indexer moves into that last helper, so an axis outside 0 to 2 still leaves the vector as it was. The unused isQuaternion local goes away with the old body; nothing outside the method could see it.

Events need care because other code hangs undo steps or refreshes on them. One outside use I know of is a test that counts ValueChanged on the Position/Y field, and that count stays at one per edit. ValueChanged still fires once, on the first change, before the flag is set. I take the snapshot just before raising it, so nothing has been written yet when handlers run. ValueSet still fires once at the end of an edit, and I keep firing it even when the text was invalid and the snapshot is restored. A listener that opened something on ValueChanged must always see the matching close.

There are two ways an open edit can currently be left hanging. If the field is disabled in the middle of an edit, OnEndEdit may never reach this component, because Listen(false) removes the listener. The changing flag then stays true, ValueSet never fires, and the next edit after re-enabling raises no ValueChanged. OnDisable will finish any open edit with the current text before it stops listening. Whether the input field's own disable sends onEndEdit first does not matter: if it does, the flag is already clear; if it does not, our listener is gone by then.

The other way is Initialize being called with a new target mid-edit. Without care, the snapshot from the old object would later be written onto the new one. Initialize will finish the open edit on the old target first and only then switch.

Ending an edit moves into one method that both OnEndEdit and these two paths share. It evaluates the text, applies either the result or the snapshot, raises ValueSet, clears the flag and calls UpdateValue. The comment about "1+1" being shown as "2" stays true. OnEndEdit still returns early when no change happened, so ValueSet is still not raised for an edit without typing.

UpdateValue keeps its behaviour and now reads through the shared helper. It still writes the text without notify, which matters more now: the refresh must not reopen a session.

Edge cases: with no target, every path returns early as before, and no snapshot is taken. A snapshot is a struct copy, so later reads do not disturb it. Several fields on one Transform each keep their own snapshot. Only one field can be in an edit at a time, so they do not clash, although another axis field only shows the new value once something refreshes it. Pressing Escape probably restores the field's original text, which evaluates and is applied through the same path.

A test should pin down three things. First, typing "-" on a Position field that shows 5 leaves the position at 5 rather than 0. Second, ending an edit with "" restores 5, shows "5" and raises ValueSet once. Third, on a Rotation X field starting at zero, typing "100" and then "10" gives local Euler angles of (10, 0, 0). The comments at the top of the class and above the old fallback must change, since both describe the 0 behaviour that no longer exists.

@@ -2,8 +2,11 @@
  * Connects one text field to one component of a Transform's local position, Euler rotation or
  * scale. The component is chosen by valueType and axis, which Awake tries to read from the parent
  * and own GameObject names. Typed text is evaluated as an arithmetic expression and written to the
- * target on every change. ValueChanged fires at the start of an edit and ValueSet when it ends,
- * after which the text is rewritten from the Transform.
+ * target on every change that evaluates; text that does not evaluate leaves the target alone.
+ * Each edit works on a snapshot of the whole vector taken when it starts, so only the chosen axis
+ * changes. If the edit ends with text that does not evaluate, the snapshot is restored.
+ * ValueChanged fires at the start of an edit and ValueSet when it ends, after which the text is
+ * rewritten from the Transform.
  */
 using B83.ExpressionParser;
 using System.Collections;
@@ -34,6 +37,11 @@
 
     private bool changing;
 
+    // Snapshot of the whole target vector taken when an edit starts. Every keystroke of the edit
+    // replaces one axis of this snapshot instead of a fresh read of the Transform, because
+    // localEulerAngles may read back as a different but equivalent triple after each write.
+    private Vector3 editStartVector;
+
     public TMP_InputField InputField
     {
         get
@@ -53,6 +61,13 @@
 
     public virtual void Initialize(Transform objectToManipulate)
     {
+        // An edit still open on the previous target is finished there first, so its ValueSet
+        // pairs with the ValueChanged it raised and its snapshot never lands on the new target.
+        if(changing)
+        {
+            FinishEdit(InputField.text);
+        }
+
         this.objectToManipulate = objectToManipulate;
         UpdateValue();
     }
@@ -64,37 +79,49 @@
             return;
         }
 
+        Vector3 valueVector = ReadTargetVector();
+        // (int)axis indexes the Vector3, so only axis values 0 to 2 can be read.
+        float value = valueVector[(int)axis];
+        // Writing without notify keeps this refresh from re-entering OnValueChanged and opening
+        // a new edit.
+        InputField.SetTextWithoutNotify(value.ToString());
+    }
+
+    public virtual void SetPropertyValue(float val)
+    {
+        if(objectToManipulate == null)
+        {
+            return;
+        }
+
+        // Applies the component to a fresh read of the Transform. Typed values go through
+        // ApplyEditValue instead, which works on the snapshot taken at the start of the edit.
+        WriteTargetVector(WithAxisValue(ReadTargetVector(), val));
+    }
+
+    protected PropertyInfo GetTargetProperty()
+    {
         Type t = typeof(Transform);
         // The property name is built from the enum text: Position gives localPosition and Scale
-        // gives localScale. Rotation becomes localEulerAngles, so the value read is always a
-        // Vector3.
+        // gives localScale. Rotation becomes localEulerAngles, so the value is always a Vector3.
         string valueString = "local" + valueType.ToString();
         valueString = valueString.Replace("Rotation", "EulerAngles");
-        PropertyInfo propInfo = t.GetProperty(valueString);
-        Vector3 valueVector = (Vector3)propInfo.GetValue(objectToManipulate);
-        // (int)axis indexes the Vector3, so only axis values 0 to 2 can be read.
-        float value = valueVector[(int)axis];
-        // Writing without notify keeps this refresh from re-entering OnValueChanged and applying
-        // the value again.
-        InputField.SetTextWithoutNotify(value.ToString());
-    }
-
-    public virtual void SetPropertyValue(float val)
-    {
-        if(objectToManipulate == null)
-        {
-            return;
-        }
-
-        Type t = typeof(Transform);
-        string valueString = "local" + valueType.ToString();
-        valueString = valueString.Replace("Rotation", "EulerAngles");
-        PropertyInfo propInfo = t.GetProperty(valueString);
-        bool isQuaternion = propInfo.PropertyType == typeof(Quaternion);
-        Vector3 valueVector = (Vector3)propInfo.GetValue(objectToManipulate);
-
-        // If the axis index is outside 0 to 2, the vector is left as read and written back
-        // unchanged.
+        return t.GetProperty(valueString);
+    }
+
+    protected Vector3 ReadTargetVector()
+    {
+        return (Vector3)GetTargetProperty().GetValue(objectToManipulate);
+    }
+
+    protected void WriteTargetVector(Vector3 valueVector)
+    {
+        GetTargetProperty().SetValue(objectToManipulate, valueVector);
+    }
+
+    protected Vector3 WithAxisValue(Vector3 valueVector, float val)
+    {
+        // If the axis index is outside 0 to 2, the vector is returned unchanged.
         try
         {
             valueVector[(int)axis] = val;
@@ -103,7 +130,7 @@
         {
         }
 
-        propInfo.SetValue(objectToManipulate, valueVector);
+        return valueVector;
     }
 
     virtual protected void Awake()
@@ -119,6 +146,13 @@
 
     virtual protected void OnDisable()
     {
+        // Once the listeners are gone OnEndEdit can no longer arrive, so an open edit is
+        // finished here to keep ValueChanged and ValueSet paired.
+        if(changing)
+        {
+            FinishEdit(InputField.text);
+        }
+
         Listen(false);
     }
 
@@ -158,20 +192,20 @@
 
     virtual protected void OnValueChanged(string text)
     {
-        // ValueChanged is raised only once per edit, because the flag stays set until OnEndEdit.
+        // ValueChanged is raised only once per edit, because the flag stays set until the edit
+        // is finished.
         if(!changing)
         {
-            if(ValueChanged != null)
-            {
-                ValueChanged();
-            }
-            
-            changing = true;
-        }
-
-        // Text that fails to evaluate yields 0, and that 0 is applied to the target at once.
-        float value = CalculateValue(text);
-        SetPropertyValue(value);
+            BeginEdit();
+        }
+
+        // Text that does not evaluate, such as "", "-" or "1+" halfway through typing, leaves the
+        // target at the last value that did evaluate.
+        float value;
+        if(TryCalculateValue(text, out value))
+        {
+            ApplyEditValue(value);
+        }
     }
 
     virtual protected void OnEndEdit(string text)
@@ -181,9 +215,51 @@
         {
             return;
         }
-        float value = CalculateValue(text);
-        SetPropertyValue(value);
-
+
+        FinishEdit(text);
+    }
+
+    virtual protected void BeginEdit()
+    {
+        if(objectToManipulate != null)
+        {
+            editStartVector = ReadTargetVector();
+        }
+
+        if(ValueChanged != null)
+        {
+            ValueChanged();
+        }
+
+        changing = true;
+    }
+
+    virtual protected void ApplyEditValue(float val)
+    {
+        if(objectToManipulate == null)
+        {
+            return;
+        }
+
+        WriteTargetVector(WithAxisValue(editStartVector, val));
+    }
+
+    virtual protected void FinishEdit(string text)
+    {
+        float value;
+        if(TryCalculateValue(text, out value))
+        {
+            ApplyEditValue(value);
+        }
+        else if(objectToManipulate != null)
+        {
+            // The edit ended on text that does not evaluate, so the target goes back to the
+            // snapshot taken when the edit started.
+            WriteTargetVector(editStartVector);
+        }
+
+        // ValueSet is raised even when the snapshot is restored, so every ValueChanged has a
+        // matching ValueSet.
         if (ValueSet != null)
         {
             ValueSet();
@@ -225,6 +301,13 @@
             return false;
         }
 
+        // Results such as "1/0", or values too large for a float, cannot be stored in a Transform.
+        if(float.IsNaN(value) || float.IsInfinity(value))
+        {
+            value = 0;
+            return false;
+        }
+
         return true;
     }
 }
